On the inventory page, a quantity stepped with plus or minus is lost as soon as the user taps another position. Coming back shows the recorded balance again, so the count has to be repeated. This hurts when someone compares neighbouring positions in the middle of counting.

While the page stays open, a stepped quantity should come back when its position is selected again. It must not come back if the recorded balance has changed in the meantime, or if the quantity field was changed some other way after the last step. Positions that were never stepped should behave as they do today.

The quantity field is shared by every position on the page. When a position is selected, the handler stores it in vm._invpos and calls UpdateOpenQuantity with selInvPos.BalanceCount. That call overwrites txtQuantity.Text, whatever was there. The plus and minus handlers also write only to that text, so the text is the sole place where a stepped quantity lives, and the next selection wipes it.

Take position A with a balance of 5 and BaseDecimals of 0, and assume one press moves a whole number by one. The user selects A and sees 5, then presses plus twice and sees 7. They tap position B, whose balance is 12, and the field shows 12. When they go back to A, the handler passes A's BalanceCount again and the field shows 5. The two presses are gone without any sign.

What is missing is a memory per position, and the page is the right owner for it. The page handles the steps and the selection, and it writes the field. The view model gets the quantity by reading the field back, so once the page puts the right number in the field, the view model follows as it already does. Callers push a new InventoryPage for each inventory they open, so memory held by the page starts empty every time and cannot leak from one inventory to another.

The shortest route would be to write the stepped value into BalanceCount on the position itself. I reject that. BalanceCount is the recorded figure, and the list probably displays it, so an unconfirmed count would look like a recorded one. It would also destroy the number I need in order to tell whether the record has moved since the step.

So I keep a small private record per stepped position: the position, the quantity, the balance the step was made against, and the text the field showed right after the step. A list is enough, because a user has only a handful of unfinished counts at a time. I match entries by InventoryPosID and not by object reference, since a reload may well hand the page new objects for the same positions.

The recorded balance decides whether a remembered quantity is still valid. If A was stepped from 5 to 7 and A's BalanceCount is still 5 on the next selection, 7 comes back. If it is now 7, because the count was probably saved, the entry is dropped and the field shows 7 from the record. If it is now 9, the entry is dropped as well and the field shows 9. A count made against a figure that no longer holds should not quietly cover the new one.

The text in the field is the second check. Something other than the plus and minus handlers can change it: the user may type, if the control allows it, or the view model may rewrite it, for instance after saving. I considered reading CBalanceCount when the user leaves a position and remembering whatever it gives, which would also cover typed values. The trouble is that a field emptied by other code would then be remembered as a count of that position.

Instead, on leaving a position, I compare the field with the text noted at its last step. If they match, the entry stays. If they differ, it is forgotten and the next selection shows the balance, exactly as today. With A stepped to 7 and then overtyped with 20, going to B and back gives 5, not the outdated 7. Typed quantities are therefore still not kept, which is the present behaviour, and the request is only about stepped ones.

That comparison has to run before the handler touches the view model, because it needs the old vm._invpos and the old text. I place it right after the null check on the selection, ahead of the assignment of CurrInventoryPosID, whose setter may do more than store a value. On the very first selection there is no previous position, so the helper returns when it is given null. A cleared selection still returns early and leaves both the field and the remembered entries alone.

The user also needs a way back to the recorded figure, since tapping away and returning used to serve as one. If a step lands exactly on BalanceCount, there is nothing left to remember, so the entry is removed and none is added. Stepping A from 5 to 6 and back to 5 leaves no trace. If the balance later becomes 8, selecting A shows 8, as it would for a position nobody had stepped.

The two button handlers keep their own calls to IncrementNumber, including the extra true argument in DecQuantity, and they still vibrate afterwards. The only difference is that the result goes to a shared step method, which first writes the field through UpdateOpenQuantity and then remembers the number. The order matters, because the noted text has to be read from the field after it is written. If the control or a binding adjusts the text straight away, I record what is really shown and not what I expected to see.

UpdateOpenQuantity itself stays a plain writer. If it did the remembering, a mere selection would also create an entry, and the difference between a recorded balance and a deliberate step would be lost. The selection handler goes on calling it, now with either the remembered quantity or the balance, and the button state is refreshed after that, as before. The formatting with BaseDecimals is shared by both paths, so a restored quantity looks just as it did when it was stepped.

The comment at the top says that a selection writes the position's balance into txtQuantity. That would no longer be true in every case, so it needs a sentence about remembered quantities. The file also needs System.Collections.Generic for the list. Nothing public changes: the constructor keeps its signature, and the new members are all private, so code that pushes the page or checks its type is unaffected.

If a page test is feasible, it should pin down four sequences. Stepping A from 5 to 7, visiting B and returning must show 7, while B shows its own 12. The same sequence with A's balance changed to 9 in between must show 9. Overwriting the field after the step must bring back 5. Stepping away from the balance and back to it, followed by a change of the balance, must show the new balance. It is also worth checking by hand what the view model does to the field after a save, since the text comparison is there for that case.

@@ -2,7 +2,9 @@
  * Shows one inventory's positions in a list and lets the user select one and step its counted
  * quantity up or down. The constructor builds the view model and toolbar items. Selecting a
  * position stores it on the view model and writes its balance into txtQuantity, which the view
- * model reads back as CBalanceCount. The plus and minus handlers start from that value. When the
+ * model reads back as CBalanceCount. The plus and minus handlers start from that value. A stepped
+ * quantity is remembered while the page is open and is written instead of the balance when its
+ * position is selected again, unless the balance or the text has changed since. When the
  * base page reports scrolling, OnCurrentScroll asks the view model to load more positions.
  */
 using Xamarin.Forms;
@@ -17,6 +19,7 @@
 using elleDor.Services.Results.Inventory;
 
 using static elleDor.Resources.jalmerexRES;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -32,6 +35,29 @@
         /// need vm._invpos, which is set only by a selection.
         /// </summary>
         private InventoryViewModel vm;
+
+        /// <summary>
+        /// A quantity the user reached with plus or minus, kept so that it survives a visit to
+        /// another position.
+        /// </summary>
+        private class PendingCount
+        {
+            public InventoryPosVO Position { get; set; }
+
+            public decimal Quantity { get; set; }
+
+            // Recorded balance at the time of the step. Stored separately because the position's
+            // own BalanceCount may change later.
+            public decimal BasedOnBalance { get; set; }
+
+            // Content of txtQuantity right after the step
+            public string ShownText { get; set; }
+        }
+
+        /// <summary>
+        /// At most one entry per position; lives as long as the page.
+        /// </summary>
+        private readonly List<PendingCount> pendingCounts = new List<PendingCount>();
 
         /// <summary>
         /// Public so other code can set it; OnAppearing copies it into the view model each time the
@@ -80,13 +106,17 @@
                 // returns in that case.
                 var selInvPos = (InventoryPosVO)e.CurrentSelection.FirstOrDefault();
                 if (selInvPos == null) return;
+
+                // Needs the previous position and its text, so it runs before both are replaced
+                DropOverwrittenCount(vm._invpos);
+
                 vm.CurrInventoryPosID = selInvPos.InventoryPosID;                
                 // Must be set before UpdateOpenQuantity, which formats with
                 // vm._invpos.BaseDecimals.
                 vm._invpos = selInvPos;
 
-                // Update open quantity - this will fire data binding
-                UpdateOpenQuantity(selInvPos.BalanceCount);
+                // Update open quantity (remembered count or balance) - this will fire data binding
+                UpdateOpenQuantity(GetOpenQuantity(selInvPos));
 
                 vm.RefreshButtonState();
             }
@@ -118,15 +148,61 @@
         {
             if (e == null) return;
             // Differs from IncQuantity only by passing true to IncrementNumber.
-            UpdateOpenQuantity(DataTypeFunctions.IncrementNumber(vm.CBalanceCount, vm._invpos.BaseDecimals, true));
+            StepQuantity(DataTypeFunctions.IncrementNumber(vm.CBalanceCount, vm._invpos.BaseDecimals, true));
             CommonFunctions.Vibrate(0);
         }
 
         private void IncQuantity(System.Object sender, System.EventArgs e)
         {
             if (e == null) return;
-            UpdateOpenQuantity(DataTypeFunctions.IncrementNumber(vm.CBalanceCount, vm._invpos.BaseDecimals));
+            StepQuantity(DataTypeFunctions.IncrementNumber(vm.CBalanceCount, vm._invpos.BaseDecimals));
             CommonFunctions.Vibrate(0);
+        }
+
+        // Shows the stepped quantity and remembers it for the current position
+        private void StepQuantity(decimal NewQuantity)
+        {
+            UpdateOpenQuantity(NewQuantity);
+
+            var pos = vm._invpos;
+            pendingCounts.Remove(FindPendingCount(pos));
+
+            // Back at the recorded balance: nothing to remember
+            if (NewQuantity == pos.BalanceCount) return;
+
+            pendingCounts.Add(new PendingCount
+            {
+                Position = pos,
+                Quantity = NewQuantity,
+                BasedOnBalance = pos.BalanceCount,
+                ShownText = txtQuantity.Text
+            });
+        }
+
+        // Compares IDs, because reloaded positions may be new objects
+        private PendingCount FindPendingCount(InventoryPosVO pos)
+        {
+            return pendingCounts.FirstOrDefault(p => p.Position.InventoryPosID == pos.InventoryPosID);
+        }
+
+        // Forgets the remembered count if the text was changed by anything but plus and minus
+        private void DropOverwrittenCount(InventoryPosVO pos)
+        {
+            if (pos == null) return;
+            var pending = FindPendingCount(pos);
+            if ((pending != null) && (pending.ShownText != txtQuantity.Text))
+                pendingCounts.Remove(pending);
+        }
+
+        // Remembered count if it still fits the recorded balance, otherwise the balance itself
+        private decimal GetOpenQuantity(InventoryPosVO pos)
+        {
+            var pending = FindPendingCount(pos);
+            if (pending == null) return pos.BalanceCount;
+            if (pending.BasedOnBalance == pos.BalanceCount) return pending.Quantity;
+
+            pendingCounts.Remove(pending);
+            return pos.BalanceCount;
         }
 
         private void UpdateOpenQuantity(decimal NewQuantity)
